A lasting skill's buff is undone using whatever data the skill holds when the buff ends, not the data it started with. If the skill is given new data mid-buff, the shared factors on Game_Manager come back wrong, or are never restored when the new data is not lasting. Ending a buff early also lets it be undone again later.

Each buff should take off exactly what it put on, once, and ending one early should stop its timer. A running buff should survive new data, and the next lasting use should switch to the new effects.

The weak point is the contract written above Buff_End: it reverses what Buff_Start did "using the same skill_power values, so skill_power must stay the same between the two calls". Nothing enforces that. skill_power and skill_data are public fields, and On_Begin assigns skill_data unconditionally, whether or not a buff is running. Game_Manager calls On_Begin with a new skill's data, so a replacement during a buff is probably possible, though I still have to check whether it ever reuses a component whose buff is live.

The damage is lasting because the targets are shared. Speed_Factor, Tap_Factor and Skill_CD_Factor are undone by division, and the dispel, awake and mad counters by decrement. Nothing in Buff_End sets any of them to an absolute value, so one mismatched undo leaves an error that later balanced buffs carry along. It would show up as mosquitoes moving at an odd speed, far from the skill that caused it.

Take a buff with Slow 0.3 and a Speed_Factor of 1 beforehand. The division by (1 - Slow) exists to reverse a scaling by 0.7, so the factor sits at 0.7 during the buff. If the skill then receives a power with Slow 0.5, the present Buff_End computes 0.7 / 0.5 and leaves 1.4. Undoing with the power that was in force at the start gives 0.7 / 0.7, which is back to 1 apart from ordinary float rounding.

Poison goes wrong differently. Buff_End removes the entry under skill_data.Index, so after a change of data it looks for the new index and the old entry stays. The flags behave alike: a buff that started with Can_Awake and ends under data without it never lowers Awake_Buff_Count, and sleepiness does not return. So the record has to cover the data as well as the level power.

There is a worse case in Do_Update. When the timer reaches zero, Buff_End runs only if skill_data.Is_Last_Effect is true. If the new data is not lasting, the call never happens: the 0.7 stays in Speed_Factor and the buff element is never destroyed. The condition must therefore also hold whenever effects are outstanding. I keep the Is_Last_Effect half, because a subclass may run Buff_Timer for purposes of its own without the base start recording anything.

The second fault concerns ending early. Buff_End is public and leaves Buff_Timer as it is. Called with two seconds left, it undoes everything, and two seconds later Do_Update undoes it all again. With Slow 0.3 the factor goes from 0.7 to 1 and then to about 1.43. Setting Buff_Timer to zero inside Buff_End stops that second run. Forgetting the record before undoing makes any further direct call harmless to the shared values too.

I keep the record in a small private class, Applied_Effects, holding the data, the power and an outdated mark. One nullable reference then answers whether this skill has anything applied, and the three values cannot drift apart. Buff_Start fills it inside the has_effect branch, right after the timer is set, so a use with no lasting effect leaves no record and there is nothing to undo.

A simpler choice would be to call Buff_End at the top of On_Begin. That balances the factors, but it cuts short a buff the player has already spent a use on. It would also leave the undo dependent on fields that anyone can assign. Keeping the record lets the buff run to its natural end and removes the ordering rule altogether, which I prefer to a rule kept only in a comment.

Another choice is to store the computed scales, such as 0.7, instead of the objects they came from. That would need a field per effect, while the undo conditions already read naturally from the data and the power. Holding the two objects keeps each undo branch in its familiar form. The limit is that code altering the values inside the same power object mid-buff could still upset the balance. I treat those as rule data that is replaced rather than modified, which is worth confirming.

Using the skill again during a buff needs care. At present Buff_Start sees a positive timer, resets it to skill_power.Last_Time and returns. After a change of data that means the new duration with the old effects. With the outdated mark set by On_Begin, Buff_Start ends the old buff first; the timer is then zero, so the normal start follows. In the example the factor goes 0.7, 1, 0.5 instead of staying at 0.7. Without new data, reuse still only resets the timer.

Going through Buff_End for that switch also replaces the buff element, which matters because the element reads the skill's data when it is given the skill. The cost is that an awake buff replaced by another may call Sleepy_Start just before the new start turns sleepiness off again in the same call. I accept that rather than write a separate swap path for a rare case. If the new data is not lasting, Buff_Start does nothing and the earlier buff simply runs out.

Two things stay as they are. The element's cover is drawn against skill.skill_power.Last_Time, so after new data arrives it measures the remaining time against the new duration until the buff ends or is switched; that is cosmetic. And a Slow of exactly 1 still cannot be reversed, since dividing by zero restores nothing. Fixing that would mean changing how Game_Manager combines factors, which is a separate matter.

Skill_Swallow is the subclass to check, because it overrides both Buff_Start and Buff_End. If its start bypasses the base but its end relies on the base to undo shared factors, those would no longer be undone, since no record exists. If it only needs the element removed, it is unaffected, because destroying buff_ele does not depend on the record. All signatures stay the same, so its overrides still compile.

Tests should pin down the balance. Start a buff with Slow 0.3, call On_Begin with Slow 0.5, let the timer run out and expect Speed_Factor near 1; repeat with data that is not lasting. Call Buff_End early, tick past the old duration and expect no further change. Use the skill again after new data and expect only the new effects, with the counters back at their starting values once it ends. A plain reuse should still leave each effect applied once.

@@ -4,8 +4,9 @@
  * multipliers and counters on Game_Manager. On_Begin must run first, because every other method
  * reads skill_data and skill_power. Do_Skill spends a use, starts the cooldown and calls
  * Buff_Start. Do_Update ticks both timers each frame and calls Buff_End when the buff runs out,
- * and Buff_End undoes what Buff_Start applied. Subclasses override Do_Skill to choose targets and
- * Do_Attack to hit them.
+ * and Buff_End undoes what Buff_Start applied. Buff_Start records the data its effects came from,
+ * so the undo stays exact even if On_Begin gives the skill new data while the buff is running.
+ * Subclasses override Do_Skill to choose targets and Do_Attack to hit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
     public float Buff_Timer = 0f;
     protected Buff_Element buff_ele;
 
+    /// <summary>
+    /// What a running buff has applied to Game_Manager. It is kept apart from skill_data and
+    /// skill_power, because those can be replaced before the buff ends.
+    /// </summary>
+    private class Applied_Effects {
+        public Rule.Skill_Data data;
+        public Rule.Skill_Lv_Power power;
+        // True once On_Begin has run after the effects were applied.
+        public bool outdated = false;
+    }
+    // Null while this skill has no lasting effects applied.
+    private Applied_Effects applied_effects = null;
+
     // Start is called before the first frame update
     private void Start() {
 
@@ -44,7 +58,15 @@
     public virtual void Reset_CD() {
         CD_Timer = 0f;
     }
+    /// <summary>
+    /// Gives the skill its data, level power and uses. A buff that is still running keeps the
+    /// effects it started with until it ends or the next lasting use replaces them.
+    /// </summary>
     public virtual void On_Begin(Rule.Skill_Data sd) {
+        if (applied_effects != null) {
+            applied_effects.outdated = true;
+        }
+
         skill_data = sd;
 
         // Endless mode uses one fixed level; otherwise the player's saved level for this skill
@@ -141,7 +163,9 @@
             Buff_Timer -= Time.deltaTime;
 
             if (Buff_Timer <= 0f) {
-                if (skill_data.Is_Last_Effect) {
+                // Effects still applied must be undone even if the skill has since been given data
+                // that is not lasting.
+                if (applied_effects != null || skill_data.Is_Last_Effect) {
                     Buff_End();
                 }
             }
@@ -188,6 +212,12 @@
     /// </summary>
     protected virtual void Buff_Start() {
         if (skill_data.Is_Last_Effect) {
+            // Effects that came from earlier data are taken off first. Buff_End also zeroes the
+            // timer, so the code below then starts a fresh buff from the present data.
+            if (applied_effects != null && applied_effects.outdated) {
+                Buff_End();
+            }
+
             // Using the skill again while the buff runs only resets the timer, so one skill never
             // applies its effects twice.
             if (Buff_Timer > 0f) {
@@ -262,6 +292,12 @@
             if (has_effect) {
                 Buff_Timer = skill_power.Last_Time;
 
+                // Buff_End works from this record, so replacing skill_data or skill_power later
+                // does not change what is taken off.
+                applied_effects = new Applied_Effects();
+                applied_effects.data = skill_data;
+                applied_effects.power = skill_power;
+
                 buff_ele = Game_UI_Root.Ins().Get_Buff_Element();
                 buff_ele.Set_Skill(this);
             }
@@ -269,23 +305,26 @@
     }
 
     /// <summary>
-    /// Reverses each change Buff_Start made, using the same skill_power values, so skill_power must
-    /// stay the same between the two calls.
-    /// </summary>
-    public virtual void Buff_End() {
-        if (skill_power.Slow != 0) {
-            Game_Manager.Ins().Speed_Factor /= (1 - skill_power.Slow);
-        }
-
-        if (skill_power.Posion != 0) {
-            Game_Manager.Ins().Posion.Remove(skill_data.Index);
-        }
-
-        if (skill_data.Can_Dispel) {
+    /// Reverses each change Buff_Start made to Game_Manager. It reads only the recorded data and
+    /// power, never skill_data or skill_power, which may have been replaced since.
+    /// </summary>
+    private void Undo_Effects(Applied_Effects effects) {
+        Rule.Skill_Data data = effects.data;
+        Rule.Skill_Lv_Power power = effects.power;
+
+        if (power.Slow != 0) {
+            Game_Manager.Ins().Speed_Factor /= (1 - power.Slow);
+        }
+
+        if (power.Posion != 0) {
+            Game_Manager.Ins().Posion.Remove(data.Index);
+        }
+
+        if (data.Can_Dispel) {
             Game_Manager.Ins().Dispel_Buff_Count--;
         }
 
-        if (skill_data.Can_Awake) {
+        if (data.Can_Awake) {
             Game_Manager.Ins().Awake_Buff_Count--;
 
             // Sleepiness returns only when no awake buff remains.
@@ -294,19 +333,35 @@
             }
         }
 
-        if (skill_power.Tap_Damage != 0) {
-            Game_Manager.Ins().Tap_Factor /= (1 + skill_power.Tap_Damage);
-        }
-
-        if (skill_power.Speed_Up_CD != 0) {
-            Game_Manager.Ins().Skill_CD_Factor /= (1 + skill_power.Speed_Up_CD);
-        }
-
-        if (skill_data.Can_Mosquito_Mad) {
+        if (power.Tap_Damage != 0) {
+            Game_Manager.Ins().Tap_Factor /= (1 + power.Tap_Damage);
+        }
+
+        if (power.Speed_Up_CD != 0) {
+            Game_Manager.Ins().Skill_CD_Factor /= (1 + power.Speed_Up_CD);
+        }
+
+        if (data.Can_Mosquito_Mad) {
             Game_Manager.Ins().Mad_Buff_Count--;
             if (Game_Manager.Ins().Mad_Buff_Count <= 0) {
                 Game_Manager.Ins().Attack_Factor /= Define.MOSQUITO_MAD_FACTOR;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the buff, whether it ran out or is being stopped early. With no effects applied, the
+    /// shared values on Game_Manager are left alone, so calling it twice is harmless.
+    /// </summary>
+    public virtual void Buff_End() {
+        // A buff stopped early must not be ended again when its timer would have run out.
+        Buff_Timer = 0f;
+
+        if (applied_effects != null) {
+            // The record is dropped before the undo, so the same effects are never undone twice.
+            Applied_Effects effects = applied_effects;
+            applied_effects = null;
+            Undo_Effects(effects);
         }
 
         if (buff_ele != null) {
